Introduce Alias treats the element it starts from as if it were always one of the qualifiers it rewrites. When no rewritten qualifier overlaps that element, a namespace alias leaves the element selected without its last character. When there is nothing to rewrite at all, the refactoring still goes on to declare an alias that no code uses. Applying either variant should leave the file and selection untouched if no qualifier is found, and should select the whole element when none of the rewritten qualifiers overlaps it. Selection on a rewritten qualifier must stay as it is today.

IntroduceAlias starts from element.Range, asks GetQualifierRanges for the redundant qualifiers, and passes both to CorrectActiveRange. That method hands back the first qualifier that intersects the element, or the element's own range when the array is null, empty or holds no overlapping entry. Three different outcomes therefore come back as one plain SourceRange, and nothing after that point can tell which of them happened.

SelectActiveReference is where the lost distinction hurts. For a namespace alias it always pulls the end back by the length of TypeAccessOperator, because the replacement text for such an alias ends with that operator. That is right for a rewritten qualifier. It is wrong for the fallback range, which is the original element and has had no operator appended to it.

Take an element count that sits at line 12, offsets 17 to 22, once the other text has been rewritten, with "." as the operator and no overlapping qualifier. Today CorrectActiveRange returns the element's range, the length is 1, and the selection runs from 17 to 21, which covers only "coun". With the overlap result passed along, the length becomes 0 and the selection runs from 17 to 22, the full word. For a type alias the length is already 0, so that mode does not show this fault.

The empty case has the same root. If GetQualifierRanges gives back null or a zero-length array, CorrectActiveRange quietly returns the element and IntroduceAlias carries on: it computes a name, builds a change collection with nothing in it, and still calls DeclareAliasReference. That call receives the document, the file, the name and the alias kind, but no ranges, so it has no means of knowing that nothing refers to the alias. The user ends up with a declaration nobody asked for, plus the shortened selection described above.

I can't dismiss the empty case as impossible, because the alias kind is itself an argument to GetQualifierRanges. A type alias can therefore probably produce a different result from the one that made the refactoring available, though how the helper treats that flag still has to be checked. In any case CorrectActiveRange already allows for an empty array, so the right place to give that situation a sensible meaning is the method that applies the change.

My approach is to let the lookup report whether it found something. It becomes NarrowToActiveQualifier, which takes the range by reference, narrows it to the overlapping qualifier and returns true, or leaves it alone and returns false. SelectActiveReference gains a matching boolean and trims only when that is true and the alias is a namespace alias. An alternative is to have SelectActiveReference read the selected text and look for a trailing operator, but that guesses at something the earlier step already knows. Comparing the corrected range with element.Range is no better, since a qualifier could coincide exactly with the element and would then be mistaken for the fallback.

For the empty result I return from IntroduceAlias straight after the ranges are known, before the try block. Nothing is bound at that moment, so there is nothing for the finally block to release, and the binding call stays inside the try where it is still protected. Moving the range computation ahead of the try costs nothing either: if it throws, the exception propagates as before, only without a release call on a range that was never bound. The lookup no longer needs its own null and length test, because its only remaining caller has already ruled those cases out.

I considered selecting the first rewritten qualifier when none overlaps the element, which might be handy for renaming the alias. That would move the user's selection to a different spot, and the present fallback clearly means to stay with the element. I keep that intent and only make the selection complete. The overlap test itself also stays as it is, including the preference for the first match.

Several comments need to follow the behaviour. The summary at the top of the file should mention the early stop and the fallback selection, and the one on the replacement builder should say that the trim applies only to a rewritten qualifier. Everything whose signature changes is private, so callers that construct IntroduceAliasPlugIn and call InitializePlugIn and FinalizePlugIn are unaffected.

A test should pin three outcomes. A namespace alias applied from an element apart from every rewritten qualifier must select that whole element. The same alias applied on a qualifier must still select the alias name without the trailing operator. An apply that finds no qualifiers must leave both the document text and the selection as they were, for a namespace alias and for a type alias.

@@ -5,8 +5,10 @@
  * SourceReferenceFullName fields, which alias naming, the duplicate-alias check and the alias
  * declaration then read. Applying a refactoring computes the ranges, names the alias, rewrites the
  * qualifiers, links the new identifiers, inserts the alias declaration and finally selects the
- * active reference. Previews store the ranges in PreviewRanges and strike them through from an
- * editor paint handler that is subscribed once and removed when the preview hides.
+ * active reference, or the whole starting element when no rewritten qualifier overlaps it. When
+ * there are no ranges, applying stops before anything is written. Previews store the ranges in
+ * PreviewRanges and strike them through from an editor paint handler that is subscribed once and
+ * removed when the preview hides.
  */
 namespace Refactor_OptimizeUsings
 {
@@ -211,20 +213,21 @@
         }
 
         /// <summary>
-        /// Returns the first qualifier range that overlaps the element, so the final selection
-        /// lands on a replaced qualifier. It falls back to the element's own range when nothing
-        /// overlaps or there are no ranges.
-        /// </summary>
-        private SourceRange CorrectActiveRange(SourceRange activeRange, SourceRange[] ranges)
-        {
-            if (ranges == null || ranges.Length == 0)
-                return activeRange;
-
+        /// Narrows activeRange to the first qualifier range that overlaps it and returns true, so
+        /// the final selection lands on a replaced qualifier. When nothing overlaps it returns
+        /// false and leaves activeRange as the element's own range, which has no operator appended
+        /// to it.
+        /// </summary>
+        private bool NarrowToActiveQualifier(ref SourceRange activeRange, SourceRange[] ranges)
+        {
             foreach (SourceRange range in ranges)
                 if (range.Intersects(activeRange))
-                    return range;
-
-            return activeRange;
+                {
+                    activeRange = range;
+                    return true;
+                }
+
+            return false;
         }
 
         /// <summary>
@@ -316,7 +319,8 @@
         /// <summary>
         /// Builds one replacement per qualifier range. A namespace alias also gets the language's
         /// type access operator appended; for example, with "." as the operator the text becomes
-        /// "FormsAlias.". SelectActiveReference later trims that same length.
+        /// "FormsAlias.". SelectActiveReference later trims that same length when the selection is
+        /// one of these replacements.
         /// </summary>
         private FileChangeCollection GetFileChangeCollection(SourceRange[] ranges, string filePath, string aliasName, bool allowTypes)
         {
@@ -443,14 +447,16 @@
         }
 
         /// <summary>
-        /// For a namespace alias the end is pulled back by the operator length, which leaves the
-        /// trailing operator out of the selection. The range must still be bound when this runs, so
-        /// that its positions reflect the edits.
-        /// </summary>
-        private void SelectActiveReference(SourceRange activeRange, bool allowTypes)
+        /// For a qualifier replaced by a namespace alias the end is pulled back by the operator
+        /// length, which leaves the trailing operator out of the selection. Any other range is
+        /// selected whole. The range must still be bound when this runs, so that its positions
+        /// reflect the edits.
+        /// </summary>
+        private void SelectActiveReference(SourceRange activeRange, bool isReplacedQualifier, bool allowTypes)
         {
             SourcePoint pt = activeRange.End;
-            int length = allowTypes ? 0 : SolriNex.Language.TypeAccessOperator.Length;
+            bool endsWithOperator = isReplacedQualifier && !allowTypes;
+            int length = endsWithOperator ? SolriNex.Language.TypeAccessOperator.Length : 0;
             SourcePoint newEnd = new SourcePoint(pt.Line, pt.Offset - length);
 
             SolriNex.TextViews.Active.Selection.Set(newEnd, activeRange.Start);
@@ -493,11 +499,17 @@
             SourceFile file = element.FileNode;
             SourceRange activeSourceRange = element.Range;
 
+            SourceRange[] redundantTypeQualifiers = GetQualifierRanges(element, textViewRange, replaceAll, false, false, allowTypes);
+
+            // Without a qualifier to replace, the declared alias would have no references, so the
+            // document and the selection are left alone.
+            if (redundantTypeQualifiers == null || redundantTypeQualifiers.Length == 0)
+                return;
+
+            bool isReplacedQualifier = NarrowToActiveQualifier(ref activeSourceRange, redundantTypeQualifiers);
+
             try
             {
-                SourceRange[] redundantTypeQualifiers = GetQualifierRanges(element, textViewRange, replaceAll, false, false, allowTypes);
-                activeSourceRange = CorrectActiveRange(activeSourceRange, redundantTypeQualifiers);
-
                 // Binding lets the range follow the replacements and the inserted declaration, so
                 // the final selection uses up-to-date positions. The finally block releases the
                 // binding even if a step throws.
@@ -509,7 +521,7 @@
                 SetupLinkedIdentifiers(ReplaceQualifiers(replacementChanges));
                 DeclareAliasReference(document, file, aliasName, allowTypes);
 
-                SelectActiveReference(activeSourceRange, allowTypes);
+                SelectActiveReference(activeSourceRange, isReplacedQualifier, allowTypes);
             }
             finally
             {
